When a reviewer opens a record to approve or reject it, the page shows only the model's own fields. It gives no sign of whether the record was already reviewed, what the outcome was, or what note was left. The note box also always starts empty, so re-reviewing a record means retyping or losing the earlier explanation. The page should show the record's current review status and its last review note below the fields, and start the note box with that previous note, so reviewers can see past decisions and amend the note.

Today `Page_Load` builds `Table1` on the first request only. It reads the model's field definitions into `dt0` and the record into `dt2`, then adds one caption/value row per field. The two click handlers write `renzhengzhuangtai` ('已通过' or '未通过') and `shenheshuoming` (from `TextBox1`) back into the same table. So every reviewed record carries its decision and note, but the review page never reads them back. A reviewer reopening a record sees no trace of the earlier decision. Pressing either button replaces the stored note with whatever is in the box, which is empty unless the reviewer retypes it.

The need comes from that asymmetry: the page writes review state but never shows it. What I want is small and local. After the field rows, add a row for the current status and a row for the last note. Also prefill `TextBox1` with the stored note so it can be edited rather than rewritten.

The record may have none of the stored values. A record never reviewed probably has a null or empty `renzhengzhuangtai`. For that case I show '未审核' rather than a blank cell. For an empty note I show '无'. Reading the values needs care. `dt2.Rows[0]["renzhengzhuangtai"]` would throw if some model's table lacked the column. The handlers assume it exists, but a page that only displays should not fail for that reason. So I add a small reader, `get_record_value`, that returns an empty string when the column is missing or the value is `DBNull`. Then the callers only need to check the length.

Then there is duplication. Some models may already list `renzhengzhuangtai` or `shenheshuoming` among their fields. In that case the loop has already drawn them with their own captions, and a second row would repeat the value. I check `dt0` with `is_listed`, which compares each field's `u1` to the column name, ignoring case. The extra row is added only when the field list does not cover the column. The prefill of the note box does not depend on this, because the box is the input, not a display.

For drawing the rows, I could copy the nested loop's cell code. Instead I add `add_info_row`, which builds the same two-cell shape: a caption cell with the `tRight` class and a value cell. The value goes through `set_kj_edit` with the type "备注". That type matches neither "文件框" nor the image types, so it falls through to the plain branch and gets `HttpUtility.HtmlEncode`. The new rows then look and encode exactly like ordinary text fields, and I am not keeping a second copy of the encoding rule. The caption is passed as-is through a `LiteralControl`, the same way the loop passes `u2`.

The prefill has one subtlety. `TextBox1` may carry default text from the page markup, and I do not want to wipe that for a record with no note. So I set `TextBox1.Text` only when the stored note is non-empty. The prefill sits inside the existing `IsPostBack == false` block. On a postback the box keeps what the reviewer typed, and the handlers read the edited text as before. I note this in the comment on the postback check, because it now matters for a second reason.

Everything new sits under the existing `if (this.Page.IsPostBack == false)` block and after the loop has finished. The field rows keep their order and content. The extra rows are also guarded by `dt2.Rows.Count > 0`. When the id matches no record, the page stays as it is today: no field rows, no status rows, and an untouched note box. The handlers, their SQL and their alert text do not change at all.

An example. Take a record with `renzhengzhuangtai` = '未通过' and `shenheshuoming` = '资料不全', whose model does not list either column as a field. Today the page shows the field rows and an empty note box. With the change it shows the same field rows, then "当前审核状态 | 未通过" and "上次审核说明 | 资料不全", and the box starts with '资料不全'. If the reviewer then approves, the stored note stays '资料不全' unless they edit it, instead of being cleared.

A second example is a fresh record where both columns are null. The status row reads '未审核', the note row reads '无', and the box keeps its markup default. If the model lists `shenheshuoming` as a field with caption, say, "审核说明", that field's own row shows the note and no "上次审核说明" row is added. The box is still prefilled.

One more edge case: a stored note containing markup such as `<b>`. It is shown encoded, because it goes through the plain branch of `set_kj_edit`. Placing it into the TextBox is also safe, since the control encodes its value when rendering.

A test should check several things. A record with both values shows the two extra rows after the field rows, with those values encoded. Null values show '未审核' and '无'. A model that lists either column gets no duplicate row. A missing column does not throw. The note box is prefilled only when a note exists and only on the first request. A record id with no match still yields an empty table.

I also update the header comment so it says the page shows the review state and prefills the note. The top-of-file description would otherwise be incomplete about what `Page_Load` produces.

@@ -3,7 +3,9 @@
  * reject it with a note. On the first request, Page_Load reads the model's field definitions and
  * the record, then adds one two-cell row per field, with set_kj_edit drawing the value cell. Both
  * click handlers look up the table name again and set the record's renzhengzhuangtai and
- * shenheshuoming. Approval also updates the matching sl_user row.
+ * shenheshuoming. Approval also updates the matching sl_user row. Below the field rows the page
+ * shows the record's current review status and last review note, unless the model already lists
+ * those columns as fields, and the note box starts with the last note so it can be amended.
  */
 using System;
 using System.Data;
@@ -85,6 +87,57 @@
     }
 
 
+    /// <summary>
+    /// Adds one caption/value row to Table1, laid out like the field rows that Page_Load builds.
+    /// The value is drawn through set_kj_edit's plain-text branch, so it is HTML-encoded.
+    /// </summary>
+    public void add_info_row(string caption, string value)
+    {
+        TableRow TableRow0 = new TableRow();
+
+        TableCell TableCell0 = new TableCell();
+        TableCell0.Controls.Add(new LiteralControl(caption));
+        TableCell0.CssClass = "tRight";
+        TableRow0.Cells.Add(TableCell0);
+
+        TableCell TableCell1 = new TableCell();
+        this.set_kj_edit(TableCell1, "备注", "", "", value);
+        TableRow0.Cells.Add(TableCell1);
+
+        this.Table1.Rows.Add(TableRow0);
+    }
+
+
+    /// <summary>
+    /// Returns the record's value in the named column, or an empty string when the table has no
+    /// such column or the value is null.
+    /// </summary>
+    public string get_record_value(DataRow dr, string column)
+    {
+        if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value)
+        {
+            return "";
+        }
+        return dr[column].ToString();
+    }
+
+
+    /// <summary>
+    /// Tells whether one of the model's fields (matched on u1) already shows the named column.
+    /// </summary>
+    public bool is_listed(DataTable dt0, string column)
+    {
+        foreach (DataRow dr in dt0.Rows)
+        {
+            if (string.Equals(dr["u1"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -92,7 +145,8 @@
 
 
 
-     // The grid is built only on the first request, not on postbacks from the buttons.
+     // The grid is built only on the first request, not on postbacks from the buttons. The note
+     // box is also prefilled only here, so a postback keeps what the reviewer typed.
      if (this.Page.IsPostBack == false)
         {
 
@@ -159,6 +213,29 @@
                 }
             }
 
+            // After the field rows, show the record's current review state unless the model
+            // already lists those columns as fields. The note box starts with the last note so
+            // the reviewer can amend it instead of typing it again.
+            if (dt2.Rows.Count > 0)
+            {
+                string _status = this.get_record_value(dt2.Rows[0], "renzhengzhuangtai");
+                string _note = this.get_record_value(dt2.Rows[0], "shenheshuoming");
+
+                if (!this.is_listed(dt0, "renzhengzhuangtai"))
+                {
+                    this.add_info_row("当前审核状态", _status.Length == 0 ? "未审核" : _status);
+                }
+                if (!this.is_listed(dt0, "shenheshuoming"))
+                {
+                    this.add_info_row("上次审核说明", _note.Length == 0 ? "无" : _note);
+                }
+
+                if (_note.Length > 0)
+                {
+                    TextBox1.Text = _note;
+                }
+            }
+
 
 
 
